The caching settings page shows its options only when the server software string contains "/7.", so an administrator on IIS 8, 8.5 or 10 sees the server version and no settings at all. The same check also shows the options on a server that is not IIS if some "/7." appears in its string. Please make the settings available on IIS 7 and every later IIS version, and keep them hidden on older IIS versions and on other servers. Sites that move to a newer Windows Server should not lose the page.

The visibility of the settings panel hangs on one substring test: the server software variable must contain "/7.". That was a workable way to say IIS 7 while 7.0 and 7.5 were the newest versions, but it names a single major version rather than a minimum. The summary above the method even records the consequence, giving a string ending in "/8.0" as one that hides the settings. Nothing in these lines suggests that a newer server is unsuitable, so I read this as a check that has aged, not as a deliberate upper limit.

Two example strings show the effect. With "Microsoft-IIS/7.5" the present test finds "/7." and the panel is visible. With "Microsoft-IIS/10.0" there is no "/7." in the string, so the panel is hidden and the administrator is left with a version label and no explanation. The options concern web.config sections under system.webServer, which IIS has read since version 7 and still reads in its later versions, so the newer servers are exactly where the page ought to keep working.

The smallest change would be to add more substrings, "/8." and "/10.", to the condition. I don't want that, because it repeats the same mistake and needs attention at each release. Comparing a parsed major version with a minimum of 7 states the real rule once. The comparison has to be numeric as well: as text, "10" sorts before "7", so an ordinal string comparison would wrongly reject the newest server.

The other question is which number to read. Taking any number after a slash would stay closest to the present test, but it becomes riskier once the rule is "7 or more". A string such as "Apache/2.4 PHP/8.1" would begin to show the panel because of the PHP version. I therefore anchor the search on "Microsoft-IIS/" and read only the digits that directly follow it. This does narrow one case: "Apache/2.4 PHP/7.4" contains "/7." and shows the settings today, and it will hide them afterwards. These settings mean nothing to such a server, and the request asks for that difference.

With the new lines, "Microsoft-IIS/7.5" yields 7 and stays visible, "Microsoft-IIS/10.0" yields 10 and becomes visible, and "Microsoft-IIS/6.0" yields 6 and stays hidden. An empty string, or one that names another server, has no IIS token; the helper then returns 0, which is below the minimum. A token with no digits after it also ends at 0, since int.TryParse sets its out value to 0 when it fails. A bare "Microsoft-IIS/7" without a minor part now counts as 7, where the old test wanted the dot. I ignore case when looking for the token, because the product name is an identifier and its casing should not decide anything.

page_Load currently reads the server variable for the label, and the visibility method then reads it again. I read it once in page_Load and hand the string to the method, so the version shown to the administrator and the version being judged are the same value. The method is private, so its new parameter concerns only this class. The label keeps showing the raw string, and the order of the steps in page_Load is unchanged.

Two comments become false with this change: the description at the top, which says the panel depends on "/7.", and the summary on the visibility method with its "/8.0" example. Both need to state the new rule. The minimum version and the product token become named constants, with a short comment on why 7 is the floor. It still has to be checked whether the code that saves the settings has a version test of its own, and whether any localized text tells the user that only IIS 7 is supported.

A test should pin the panel's visibility for 6.0, 7.0, 7.5, 8.5 and 10.0, because 10.0 is the value that exposes a textual comparison and 6.0 guards the lower bound. It should also cover an empty string and a non-IIS string that contains "/7.", since those are the inputs where the token matters more than the number.

@@ -1,6 +1,6 @@
 /*
  * Edits caching options in the application's web.config. On each load the server software string
- * is shown, and the settings panel is visible only when that string contains "/7.". On the first
+ * is shown, and the settings panel is visible only when it names IIS 7 or later. On the first
  * load the checkboxes are set from what the file already contains. On update the backup call runs,
  * the eleven checkbox states are passed to OSWebConfigController.SaveConfig, and the checkboxes
  * are read again from the written file.
@@ -63,6 +63,12 @@
         protected LinkButton _lnkUpdate;
         protected Label _lblSettingsSaved;
 
+        // The name IIS puts in front of its version in the server software string.
+        private const string IisProductToken = "Microsoft-IIS/";
+
+        // The system.webServer section that holds these settings is read by IIS 7 and later.
+        private const int MinimumIisMajorVersion = 7;
+
         protected override void OnInit(EventArgs e)
         {
             initializeComponent();
@@ -113,8 +119,9 @@
         private void page_Load(object sender, EventArgs e)
         {
             _lblSettingsSaved.Text = string.Empty;
-            _lblServerVersionInfo.Text = System.Web.HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"];
-            setVisibilityOfSettings();
+            string serverSoftware = System.Web.HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"];
+            _lblServerVersionInfo.Text = serverSoftware;
+            setVisibilityOfSettings(serverSoftware);
 
             // Checkbox states come from the file only on the first request; on postbacks they keep
             // the values the user submitted.
@@ -127,13 +134,37 @@
         }
 
         /// <summary>
-        /// Shows the settings only when the server software string contains "/7."; for example, a
-        /// string ending in "/7.5" shows them and one ending in "/8.0" hides them.
-        /// </summary>
-        private void setVisibilityOfSettings()
-        {
-            bool isIIS7 = System.Web.HttpContext.Current.Request.ServerVariables["SERVER_SOFTWARE"].Contains("/7.");
-            _pnlSettings.Visible = isIIS7;
+        /// Shows the settings only on IIS 7 or later; for example, "Microsoft-IIS/7.5" and
+        /// "Microsoft-IIS/10.0" show them, while "Microsoft-IIS/6.0" and any other server hide them.
+        /// </summary>
+        private void setVisibilityOfSettings(string pServerSoftware)
+        {
+            _pnlSettings.Visible = (returnIisMajorVersion(pServerSoftware) >= MinimumIisMajorVersion);
+        }
+
+        /// <summary>
+        /// Reads the major version that follows the IIS product name, or returns 0 when the string
+        /// names another server or carries no version number.
+        /// </summary>
+        private int returnIisMajorVersion(string pServerSoftware)
+        {
+            int start = pServerSoftware.IndexOf(IisProductToken, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            start += IisProductToken.Length;
+            int end = start;
+            while (end < pServerSoftware.Length && char.IsDigit(pServerSoftware[end]))
+            {
+                end++;
+            }
+
+            // TryParse sets the result to 0 when there are no digits to read.
+            int majorVersion;
+            int.TryParse(pServerSoftware.Substring(start, end - start), out majorVersion);
+            return majorVersion;
         }
 
         private void localizeControls()
